When a quantity is entered for an offer that gives bonus items, the app proposes a "better" offer simply because its minimum is higher. With smaller bonuses that proposal can give the client less than the offer already picked, and a better offer with a lower minimum is never proposed. Proposals, including those for quantity-price offers, also mix units of measure. Propose another offer only when it has the same unit and really gives more for the entered quantity; on a tie keep the chosen one. Free-item and reduced-price bonus offers should follow the same steps. An offer without a minimum earns no bonus.

The weakness sits in how a replacement offer is picked. `GetTheBestOfferQtyQty` and `GetTheBestOfferQtyQtyPrice` walk the `offers` list and accept any offer of the same type and product whose `MinimunQty` is above the current best and not above the entered quantity. Neither looks at `FreeQty`, and the second does not look at `Price` either. A higher threshold is taken as proof of a better deal, which holds only when the bonus grows along with it.

The add path shows why that is wrong. The bonus is `(int)(qty / offer.MinimunQty)` times `FreeQty`, so a low minimum repeats more often. Take a chosen QtyQty offer with minimum 3 and one free item, another with minimum 6 and one free item, and a quantity of 8. Today the offer at 6 wins and the user is told a new offer was found. Accepting it gives one free item, while the chosen offer gives two. The prompt talks the user into a worse result.

The mirror case is silent. If the user picks the offer at 6 and the one at 3 also exists, the present condition skips the lower minimum at once, because `bestOffer.MinimunQty >= checkOffer.MinimunQty` is true. The user gets one free item and never learns that two were available. So I cannot just tighten the existing test; the minimum has to stop being the ranking and become only a qualification.

For QtyQtyPrice the bonus items are sold at the offer price, so counting them is not enough. What the client gains is the bonus quantity times the difference between the client's normal price and the offer price. With a client price of 10, a chosen offer of minimum 3, one bonus item at 5, and another of minimum 6, two bonus items at 6, a quantity of 8 earns two bonus items either way. The chosen offer saves 10 and the other saves 8. The present lines propose the second; the new ones keep the first without asking.

I therefore rank by a gain that depends on the type. `GetBonusGain` returns the bonus quantity for QtyQty and the money saved for QtyQtyPrice. These numbers are not comparable with each other, and they never need to be, because the search still compares only offers whose `Type` equals that of the chosen one. For QtyQty I deliberately avoid multiplying by the price: the product is the same on both sides, and a product priced at zero would make every offer look equal.

Units are the second gap. The order lines take their unit from the offer, yet none of the three searches compares `UnitOfMeasureId`. Suppose a QtyPrice offer is per case at $100 with minimum 1, and another for the same product is per piece at $9 with minimum 5. For a quantity of 6 the present test sees a lower price and proposes the $9 offer, although six cases and six pieces are different purchases. A minimum stated in one unit means nothing in another, so the same objection applies to bonus offers.

I add the unit condition to the QtyPrice search and to the new bonus search through one small helper. Elsewhere a unit id counts only when it is above zero, so two offers whose ids are both zero or below are treated as having the same unit, even if the raw values differ. An offer with a unit and one without are treated as different. I do not try to convert between units; that would change what is being sold, and refusing the comparison is the safer answer.

The QtyPrice search otherwise keeps its rule. Each unit is sold at the offer price, so for one fixed quantity and one unit the lowest price really is the best deal, and the strict price comparison already leaves the chosen offer alone on a tie. It needs only the unit condition, and its question to the user stays as it is.

The two bonus types currently have separate searches, separate confirmation methods and separate methods that build the order lines. The QtyQty builder computes the same bonus, makes the same stock check and creates the same two lines as its QtyQtyPrice counterpart, with a bonus price of 0. Correcting the ranking in both copies would leave the same rule to maintain twice. I prefer to fold them into `AddOfferWithBonus` and `AddOfferWithBonusToOrder`, with the type deciding just two things: the text of the proposal and the price of the bonus line.

I considered folding QtyPrice in as well and decided against it. It has no bonus line, and its own builder creates a line priced from the offer, so a shared method would mostly consist of branches. The two bonus types are a natural pair; the third is not. The quantity switch still sends QtyPrice to its own method, and any other type still does nothing.

The bonus quantity now comes from one helper used by both the ranking and the builder, so what is compared is exactly what ends up on the order. An offer with a minimum of zero needs care: today the division gives infinity, or not a number for a zero quantity, and casting that to an integer gives no meaningful count. Under the new ranking such a value could even win. The helper returns 0 in that case, which also means that adding such an offer yields a bonus line of quantity 0 rather than one with an arbitrary number.

Only a strictly larger gain replaces the current best, so the user is not interrupted when two offers are worth the same. That is a visible difference, since an equal bonus with a higher minimum triggers the question today. For the money case I round the gain to four decimals, because binary fractions could otherwise make one of two equal savings look slightly larger. The casts to `double` keep the arithmetic in one type whatever the exact numeric types of the prices are.

Some things stay as they are. Yes still applies the proposed offer and Cancel the chosen one, and moving on still depends on the add succeeding. Stock plays no part in choosing the proposal, so a larger bonus may still fail the inventory check after Yes, just as it can now. Both the consignment order screen and the template screen start this activity through an ordinary intent on its type, and nothing about that changes.

Tests should pin down the values above: minimums 3 and 6 with one free item each and quantity 8, chosen in both directions; the 10 against 8 saving; and equal gains, which must not raise the question. They should also cover a case offer against a piece offer for all three types, unit ids of zero on both sides, and a candidate whose minimum is above the quantity. For the merged builder, the QtyQty bonus line must have price 0 and the QtyQtyPrice one the offer price, both with `ExpectedPrice` 0, and the paid line must still link to its bonus line.

@@ -527,43 +527,46 @@
 			switch (offer.Type)
 			{
 			case (OfferType.QtyQty):
-				AddOfferQtyQty(offer, qty);
+			case (OfferType.QtyQtyPrice):
+				AddOfferWithBonus(offer, qty);
 				break;
 			case (OfferType.QtyPrice):
 				AddOfferQtyPrice(offer, qty);
 				break;
-			case (OfferType.QtyQtyPrice):
-				AddOfferQtyQtyPrice(offer, qty);
-				break;
 			default:
 				break;
 			}
 		}
 		
 		/// <summary>
-		/// If a better QtyQtyPrice offer qualifies for qty, the user is asked. Yes applies the
-		/// better offer and Cancel applies the chosen one, and either one navigates only if the add
-		/// succeeded. responseDialog is assigned before Show, so it is set when a button runs.
-		/// </summary>
-		private void AddOfferQtyQtyPrice(Offer offer, float qty)
-		{
-			Offer bestOffer = GetTheBestOfferQtyQtyPrice(offer, qty);
+		/// Handles QtyQty and QtyQtyPrice. If another offer of the same type gives more for qty,
+		/// the user is asked. Yes applies the better offer and Cancel applies the chosen one, and
+		/// either one navigates only if the add succeeded. responseDialog is assigned before Show,
+		/// so it is set when a button runs.
+		/// </summary>
+		private void AddOfferWithBonus(Offer offer, float qty)
+		{
+			Offer bestOffer = GetTheBestOfferWithBonus(offer, qty);
 			if (bestOffer.OfferId != offer.OfferId)
 			{
-				string message = string.Format(GetString(Resource.String.PlusOfferForBuyAddPrice), bestOffer.MinimunQty, bestOffer.FreeQty, bestOffer.Price);
+				string message;
+				if (bestOffer.Type == OfferType.QtyQty)
+					message = string.Format(GetString(Resource.String.PlusOfferForBuyAdd), bestOffer.MinimunQty, bestOffer.FreeQty);
+				else
+					message = string.Format(GetString(Resource.String.PlusOfferForBuyAddPrice), bestOffer.MinimunQty, bestOffer.FreeQty, bestOffer.Price);
 				AlertDialog responseDialog = null;
 				var builder = new AlertDialog.Builder (this);
 				builder.SetTitle (GetString (Resource.String.Alert));
 				builder.SetMessage (GetString (Resource.String.NewOfferFound) + message);
 				builder.SetPositiveButton (GetString (Resource.String.Yes), delegate {
-					if (AddOfferQtyQtyPriceToOrder(bestOffer, qty))
+					if (AddOfferWithBonusToOrder(bestOffer, qty))
 					{
 						responseDialog.CloseOptionsMenu ();
 						GoToOrderActivity();
 					}
 				});
 				builder.SetNegativeButton (GetString (Resource.String.Cancel), delegate {
-					if (AddOfferQtyQtyPriceToOrder(offer, qty))
+					if (AddOfferWithBonusToOrder(offer, qty))
 					{
 						responseDialog.Cancel ();
 						GoToOrderActivity();
@@ -575,7 +578,7 @@
 			}
 			else
 			{
-				if (AddOfferQtyQtyPriceToOrder(offer, qty))
+				if (AddOfferWithBonusToOrder(offer, qty))
 					GoToOrderActivity();
 			}
 		}
@@ -585,10 +588,9 @@
 		/// minimum 3 and FreeQty 1 give mult 2 and freeQty 2, so the stock check needs 9. The check
 		/// runs only for non-presale orders when inventory is tracked and can't go below zero.
 		/// </summary>
-		private bool AddOfferQtyQtyPriceToOrder(Offer offer, float qty)
-		{
-			int mult = (int)(qty / offer.MinimunQty);
-			float freeQty = mult * offer.FreeQty;
+		private bool AddOfferWithBonusToOrder(Offer offer, float qty)
+		{
+			float freeQty = GetBonusQty(offer, qty);
 
 			if (!order.AsPresale && !Config.CanGoBelow0 && Config.TrackInventory)
 			{ 
@@ -607,9 +609,9 @@
 				uom = UnitOfMeasure.List.FirstOrDefault(x => x.Id == offer.UnitOfMeasureId);
 			}
 			
-			// The paid line uses the client's price. The bonus line below uses the offer price
-			// with ExpectedPrice 0. Each line is deducted from inventory and then added to the
-			// order.
+			// The paid line uses the client's price. The bonus line below is free for QtyQty and
+			// uses the offer price for QtyQtyPrice, with ExpectedPrice 0 in both cases. Each line
+			// is deducted from inventory and then added to the order.
 			OrderDetail newDet = new OrderDetail(offer.Product, qty, order);
 			newDet.Price = price;
 			newDet.FromOffer = true;
@@ -623,7 +625,7 @@
 			order.AddDetail(newDet);
 			
 			OrderDetail newDetFreeItem = new OrderDetail(offer.Product, freeQty, order);
-			newDetFreeItem.Price = offer.Price;
+			newDetFreeItem.Price = offer.Type == OfferType.QtyQty ? 0 : offer.Price;
 			newDetFreeItem.FromOffer = true;
 			newDetFreeItem.FromOfferType = (int)offer.Type;
 			newDetFreeItem.ExpectedPrice = 0;
@@ -643,100 +645,8 @@
 			return true;
 		}
 		
-		private void AddOfferQtyQty(Offer offer, float qty)
-		{
-			Offer bestOffer = GetTheBestOfferQtyQty(offer, qty);
-			if (bestOffer.OfferId != offer.OfferId)
-			{
-				string message = string.Format(GetString(Resource.String.PlusOfferForBuyAdd), bestOffer.MinimunQty, bestOffer.FreeQty);
-				AlertDialog responseDialog = null;
-				var builder = new AlertDialog.Builder (this);
-				builder.SetTitle (GetString (Resource.String.Alert));
-				builder.SetMessage (GetString (Resource.String.NewOfferFound) + message);
-				builder.SetPositiveButton (GetString (Resource.String.Yes), delegate {
-					if (AddOfferQtyQtyToOrder(bestOffer, qty))
-					{
-						responseDialog.CloseOptionsMenu ();
-						GoToOrderActivity();
-					}
-				});
-				builder.SetNegativeButton (GetString (Resource.String.Cancel), delegate {
-					if (AddOfferQtyQtyToOrder(offer, qty))
-					{
-						responseDialog.Cancel ();
-						GoToOrderActivity();
-					}
-				});
-				builder.SetCancelable (false);
-				responseDialog = builder.Create ();
-				responseDialog.Show ();
-			}
-			else
-			{
-				if (AddOfferQtyQtyToOrder(offer, qty))
-					GoToOrderActivity();
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as the QtyQtyPrice version. The bonus line's Price is 0 instead of the offer
-		/// price.
-		/// </summary>
-		private bool AddOfferQtyQtyToOrder(Offer offer, float qty)
-		{
-			int mult = (int)(qty / offer.MinimunQty);
-			float freeQty = mult * offer.FreeQty;
-
-			if (!order.AsPresale && !Config.CanGoBelow0 && Config.TrackInventory)
-			{
-				if(offer.Product.CurrentInventory < qty + freeQty)
-				{
-					DisplayDialog(GetString(Resource.String.Alert), GetString(Resource.String.ItemHasLessThanQty));
-					return false;
-				}
-			}
-
-			var price = Product.GetPriceForProduct (offer.Product, order.Client);
-			
-			UnitOfMeasure uom = null;
-			if (offer.UnitOfMeasureId > 0)
-			{
-				uom = UnitOfMeasure.List.FirstOrDefault(x => x.Id == offer.UnitOfMeasureId);
-			}
-			
-			OrderDetail newDet = new OrderDetail(offer.Product, qty, order);
-			newDet.Price = price;
-			newDet.FromOffer = true;
-			newDet.FromOfferType = (int)offer.Type;
-			newDet.UnitOfMeasure = uom;
-			newDet.ExpectedPrice = price;
-			newDet.Comments = String.Format(GetString(Resource.String.FromOfferMsg), offer.ToString());
-			
-			order.UpdateInventory (newDet, -1);
-			
-			order.AddDetail(newDet);
-			
-			OrderDetail newDetFreeItem = new OrderDetail(offer.Product, freeQty, order);
-			newDetFreeItem.Price = 0;
-			newDetFreeItem.FromOffer = true;
-			newDetFreeItem.FromOfferType = (int)offer.Type;
-			newDetFreeItem.ExpectedPrice = 0;
-			newDetFreeItem.UnitOfMeasure = uom;
-			newDetFreeItem.Comments = String.Format(GetString(Resource.String.BonusOfferMsg), offer.ToString());
-			
-			order.UpdateInventory (newDetFreeItem, -1);
-			
-			order.AddDetail(newDetFreeItem);
-			
-			newDet.OfferDetFreeItem = newDetFreeItem.OrderDetailId;
-			
-			order.Save ();
-			
-			return true;
-		}
-		
-		/// <summary>
-		/// Same confirmation flow as AddOfferQtyQtyPrice, using the QtyPrice rule that prefers a
+		/// <summary>
+		/// Same confirmation flow as AddOfferWithBonus, using the QtyPrice rule that prefers a
 		/// lower price.
 		/// </summary>
 		private void AddOfferQtyPrice(Offer offer, float qty)
@@ -847,30 +757,36 @@
 		}
 		
 		/// <summary>
-		/// Picks the QtyQty offer for the same product with the largest minimum that is still no
-		/// more than qty and above the chosen offer's minimum. For example, with the chosen minimum
-		/// 3, others at 6 and 12, and qty 8, the result is the offer at 6. If none qualifies, the
-		/// chosen offer is returned.
-		/// </summary>
-		private Offer GetTheBestOfferQtyQty(Offer offer, float qty)
+		/// Picks the offer of the same type, product and unit that gives the client most for qty,
+		/// among those whose minimum is no more than qty. For example, with one free item each at
+		/// minimums 3 and 6, qty 8 earns two items from the first and one from the second, so the
+		/// offer at 3 wins. The chosen offer is returned unless another gives strictly more.
+		/// </summary>
+		private Offer GetTheBestOfferWithBonus(Offer offer, float qty)
 		{
 			Offer bestOffer = offer;
+			double bestGain = GetBonusGain(offer, qty);
 			
 			foreach (Offer checkOffer in offers)
 			{
-				if (checkOffer.OfferId == bestOffer.OfferId || (checkOffer.Type != OfferType.QtyQty) || checkOffer.ProductId != offer.ProductId 
-				    || (checkOffer.MinimunQty > qty) || (bestOffer.MinimunQty >= checkOffer.MinimunQty || checkOffer.MinimunQty > qty))
+				if (checkOffer.OfferId == offer.OfferId || checkOffer.Type != offer.Type || checkOffer.ProductId != offer.ProductId
+				    || !HasSameUnit(checkOffer, offer) || checkOffer.MinimunQty > qty)
 					continue;
 				
+				double gain = GetBonusGain(checkOffer, qty);
+				if (gain <= bestGain)
+					continue;
+				
 				bestOffer = checkOffer;
+				bestGain = gain;
 			}
 			
 			return bestOffer;
 		}
 		
 		/// <summary>
-		/// Picks the same-product QtyPrice offer with the lowest price among those whose minimum is
-		/// no more than qty. It must be strictly cheaper than the current best. For example, with
+		/// Picks the QtyPrice offer with the lowest price for the same product and unit, among those
+		/// whose minimum is no more than qty. It must be strictly cheaper than the current best. For example, with
 		/// the chosen offer at $10 and another at $9 with minimum 5, qty 6 gives the $9 offer.
 		/// </summary>
 		private Offer GetTheBestOfferQtyPrice(Offer offer, float qty)
@@ -880,7 +796,7 @@
 			foreach (Offer checkOffer in offers)
 			{
 				if (checkOffer.OfferId == bestOffer.OfferId || (checkOffer.Type != OfferType.QtyPrice) || checkOffer.ProductId != offer.ProductId 
-				    || (checkOffer.MinimunQty > qty) || checkOffer.Price >= bestOffer.Price)
+				    || !HasSameUnit(checkOffer, offer) || (checkOffer.MinimunQty > qty) || checkOffer.Price >= bestOffer.Price)
 					continue;
 				
 				bestOffer = checkOffer;
@@ -890,23 +806,44 @@
 		}
 		
 		/// <summary>
-		/// Same rule as GetTheBestOfferQtyQty, applied to QtyQtyPrice offers: the qualifying
-		/// minimum closest to qty from below wins.
-		/// </summary>
-		private Offer GetTheBestOfferQtyQtyPrice(Offer offer, float qty)
-		{
-			Offer bestOffer = offer;
-			
-			foreach (Offer checkOffer in offers)
-			{
-				if (checkOffer.OfferId == bestOffer.OfferId || (checkOffer.Type != OfferType.QtyQtyPrice) || checkOffer.ProductId != offer.ProductId 
-				    || (checkOffer.MinimunQty > qty) || (bestOffer.MinimunQty >= checkOffer.MinimunQty || checkOffer.MinimunQty  > qty))
-					continue;
-				
-				bestOffer = checkOffer;
-			}
-			
-			return bestOffer;
+		/// Minimums and prices can only be compared within one unit. An id of 0 or less means no
+		/// unit, so two offers without a unit count as having the same one.
+		/// </summary>
+		private static bool HasSameUnit(Offer first, Offer second)
+		{
+			if (first.UnitOfMeasureId > 0 || second.UnitOfMeasureId > 0)
+				return first.UnitOfMeasureId == second.UnitOfMeasureId;
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Bonus items earned by qty: whole multiples of the minimum times FreeQty. An offer
+		/// without a minimum has no multiples to count and earns nothing.
+		/// </summary>
+		private static float GetBonusQty(Offer offer, float qty)
+		{
+			if (offer.MinimunQty <= 0)
+				return 0;
+			
+			int mult = (int)(qty / offer.MinimunQty);
+			return mult * offer.FreeQty;
+		}
+		
+		/// <summary>
+		/// What the client gains from a bonus offer, comparable only between offers of the same
+		/// type and product. For QtyQty it is the number of free items. For QtyQtyPrice it is the
+		/// money saved by buying the bonus items at the offer price instead of the client's price.
+		/// </summary>
+		private double GetBonusGain(Offer offer, float qty)
+		{
+			float bonusQty = GetBonusQty(offer, qty);
+			if (offer.Type == OfferType.QtyQty)
+				return bonusQty;
+			
+			// Rounded so that floating point noise does not make one of two equal savings win.
+			double clientPrice = (double)Product.GetPriceForProduct (offer.Product, order.Client);
+			return Math.Round(bonusQty * (clientPrice - (double)offer.Price), 4);
 		}
 	}
 }
